The chest box controller repeats the same work in several spots, which makes it awkward to change. All four animation methods make their own call to start an animation on track 0, with the track number written out each time. The tap handling in Update mixes its blocking checks, the raycast and the response in one block. The completion handler looks up the current animation name once for each comparison. I want this logic tidied so each concern is stated once. Taps, sounds, the popup and the animations must behave exactly as they do now.

The controller has a small job. It loops the idle animation from Start. When a click lands on the chest's own collider, it plays the button sound, restarts idle and, with at least three unlocked cards, opens the chest popup. It also exposes four public methods that other parts of the game probably call. ChestSystem finds this component with FindObjectOfType, and ChestVideoAdsTimeControl holds a reference to it, so those public methods and fields have to keep their names and signatures.

The duplication is easiest to see in the animation methods. ChestBoxIdleAnimation, ChestBoxCloseAnimation, ChestBoxOpenAnimation and ChestBoxActiveAnimation each call chestboxAnim.state.SetAnimation with a literal 0 as the track. Only the animation name and the loop flag differ. The comment explaining that each call replaces whatever is playing on track 0 sits only in the idle method, even though it describes all four. If the chest ever moves to another track, or the way animations start changes, four places must change in step, and the comment has to be found and moved as well.

My plan is a single private method that takes the animation name and the loop flag and calls SetAnimation on one shared track. The track number becomes a private constant next to the other fields. The four public methods keep their names and their arguments to SetAnimation: idle and active still loop, and open and close still play once. Each one now just names its animation. The comment about replacement and looping moves onto the shared method, where it is true for every caller. Because the constant stays 0, every animation still lands on the same track as before.

I considered a simpler option: keep the four bodies and only swap the literal 0 for the constant. That removes the magic number but leaves four copies of the chestboxAnim.state call, so it is only half a fix. I also considered replacing the four public methods with one public method that takes an enum. That would break the other classes that hold this component and probably call these methods by name, so it is out.

Update is the second spot. It returns early on StaticValue.isUiActive or gameManager.isReadyToHarvest. It then returns again in a separate if on UIControl.Instance.isPlantModeActive. Next it builds a ray from the mouse position, intersects it with Physics2D and compares the hit collider's game object with this one. All of this happens before the code that actually responds to the tap.

I move the two early returns into one private predicate that answers whether taps are blocked right now. I move the raycast and the collider comparison into a second predicate that answers whether the pointer is on the chest. Update then reads as three steps: bail if blocked, check for the mouse press, and respond if the tap hit the chest. The evaluation order must not change. isUiActive is read first, then isReadyToHarvest, and only if both are false is plant mode read. The predicate keeps the || and returns the plant-mode flag only afterwards, so short-circuiting is the same as before. The hit test keeps the null check before dereferencing the collider. The raycast still runs only after GetMouseButtonDown has returned true, because the predicate is called inside that if.

The block that responds to the tap does not change. The unlockCards check with >= 3, the chestMainPopup activation, PlayButtonAudio and the idle restart stay as they are, in the same order, and the comment about fewer than three cards stays true. For example, take a click on the chest with StaticValue.unlockCards equal to 2, no UI open, no harvest ready and plant mode off. Today the guards pass, the ray hits this game object, the popup is skipped, the sound plays and idle restarts on track 0. After the change the blocking predicate returns false, the hit predicate returns true, and the same three outcomes follow. With unlockCards at 3, both versions also activate the popup before the sound.

The third spot is State_Complete. It calls state.GetCurrent(trackIndex).Animation.Name twice, once for "TapAnim" and once for "OpenAnim". I read the name once into a local and compare the local both times. The "TapAnim" branch still logs its message, and the "OpenAnim" branch stays as the empty hook it is now. I keep both as separate ifs and do not chain them with else, so the structure stays as it is. GetCurrent is now called once per completion instead of twice. If it ever returned null, the failure would come from the same expression at the top of the handler, just as it does now.

A few edge cases need care. chestList, chestCountTxt and chestVideoIcon are unused in this class, but other components or the inspector may rely on them, so they stay. The new helpers are private, so nothing outside sees a new surface. Serialized fields keep their names and the subscription in Start is untouched, so saved scenes and prefabs keep their wiring.

There is no behaviour to test beyond what already exists, so the useful checks are regressions. A test in play mode should confirm four things. Clicking the chest with UI active does nothing, and the same holds with a harvest ready or with plant mode on. Clicking elsewhere does nothing. Clicking the chest with fewer than three cards plays the sound and idle without the popup, and with three or more it also opens the popup. Calling each public animation method should leave the expected animation on track 0, looping for idle and active and not looping for open and close.

@@ -19,6 +19,8 @@
 	[Spine.Unity.SpineAnimation] public string closeChestBox = string.Empty;
 	[Spine.Unity.SpineAnimation] public string idleChestBox = string.Empty;
 	private bool isTapEnd = false;
+	// All chest animations share this track, so starting one replaces the one playing.
+	private const int chestBoxTrack = 0;
 	public ChestManager chestManager;
 	public List<int> chestList=new List<int>();
 	public GameManager gameManager;
@@ -36,17 +38,12 @@
 	void Update ()
 	{
 
-		if (StaticValue.isUiActive || gameManager.isReadyToHarvest)
-			return;
-
-		if (UIControl.Instance.isPlantModeActive)
+		if (IsChestTapBlocked ())
 			return;
 
 		if (Input.GetMouseButtonDown (0)) {
 			
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit2D hitInfo = Physics2D.GetRayIntersection (ray, Mathf.Infinity);
-			if (hitInfo.collider != null && hitInfo.collider.gameObject == this.gameObject) {
+			if (IsTapOnChestBox ()) {
 				// With fewer than three unlocked cards, a tap still plays the sound and the idle
 				// animation but opens nothing.
 				if (StaticValue.unlockCards >= 3)
@@ -59,36 +56,59 @@
 	}
 
 
+	// Taps are ignored while UI is active, a harvest is ready or plant mode is on.
+	private bool IsChestTapBlocked ()
+	{
+		if (StaticValue.isUiActive || gameManager.isReadyToHarvest)
+			return true;
+
+		return UIControl.Instance.isPlantModeActive;
+	}
+
+	// True when the pointer ray hits this chest's own 2D collider.
+	private bool IsTapOnChestBox ()
+	{
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit2D hitInfo = Physics2D.GetRayIntersection (ray, Mathf.Infinity);
+		return hitInfo.collider != null && hitInfo.collider.gameObject == this.gameObject;
+	}
+
 	public void ChestBoxIdleAnimation ()
 	{
-		// Each SetAnimation call replaces whatever is playing on track 0. Idle and active loop;
-		// open and close play once.
-		chestboxAnim.state.SetAnimation (0, idleChestBox, true);
+		PlayChestBoxAnimation (idleChestBox, true);
 	}
 
 	public void ChestBoxCloseAnimation ()
 	{
-		chestboxAnim.state.SetAnimation (0, closeChestBox, false);
+		PlayChestBoxAnimation (closeChestBox, false);
 	}
 
 	public void ChestBoxOpenAnimation ()
 	{
-		chestboxAnim.state.SetAnimation (0, openChestBox, false);
+		PlayChestBoxAnimation (openChestBox, false);
 	}
 
 	public void ChestBoxActiveAnimation ()
 	{
-		chestboxAnim.state.SetAnimation (0, activeChestBox, true);
+		PlayChestBoxAnimation (activeChestBox, true);
+	}
+
+	// Every chest animation plays on the same track and replaces whatever is playing there.
+	// Idle and active loop; open and close play once.
+	private void PlayChestBoxAnimation (string animationName, bool loop)
+	{
+		chestboxAnim.state.SetAnimation (chestBoxTrack, animationName, loop);
 	}
 
 
 	public void State_Complete (Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if (state.GetCurrent (trackIndex).Animation.Name == "TapAnim") {
+		string completedAnimation = state.GetCurrent (trackIndex).Animation.Name;
+		if (completedAnimation == "TapAnim") {
 			Debug.Log ("animaton complete...");
 		}
 
-		if (state.GetCurrent (trackIndex).Animation.Name == "OpenAnim") {
+		if (completedAnimation == "OpenAnim") {
 
 		}
 	}
